The preview tile only shows the right thing when its properties are assigned in one fixed order. A thumbnail size set after the file leaves the old picture in place. A wished model state, or the list of states, that arrives after Replace has been enabled is ignored, so the wrong state can stay preselected. The drop-down also stays disabled if a filled list follows an empty one.

Each value should take effect whenever it is assigned, with the same result in any order. A picture that gets replaced should be released. Hosts using today's order must see no difference.

The tile is configured through a handful of setters, and its header comment admits that they depend on each other: ThumbnailSize must come before ShellFile, and ModelStates and TrySelectModelState must come before ReplaceButtonEnabled. Nothing enforces that. A host that gets it wrong sees no exception, only a tile showing a picture of the wrong size or the wrong preselected state. The second is the worse outcome, because the selected state is probably what the tile passes on when the user clicks a button.

The cause is the same in both cases. ThumbnailSize only stores ImageSize, and the one reader of that field outside the property itself is the switch inside the ShellFile setter. TrySelectModelState only stores a string, and the one reader of that is the tail of the ReplaceButtonEnabled setter. Each dependent computation is tied to a single setter, so an input that changes later never triggers it again.

Take the thumbnail first. With ThumbnailSize at Medium, assigning ShellFile yields a picture 128 pixels wide. If the host then sets ThumbnailSize to ExtraLarge, the present setter writes the field and stops, so the picture stays at 128. With the new lines the setter stores the value and calls UpdateThumbnail, which fetches the thumbnail again and scales it to 512. The combo width is recalculated in the same method, so the row beneath the picture follows it.

Now the model state. Suppose the host sets TrySelectModelState to "Long", then ReplaceButtonEnabled to true, then ModelStates to "Primary", "Short", "Long". Today the search runs against an empty combo and finds nothing, and the later list selects index 1, which is "Short". With the new lines the list still selects index 1 first, but SelectRequestedModelState then runs and moves the selection to index 2, "Long". Assigning the wished state last gives the same answer, because its setter calls the same method.

For the picture I keep a reference to the ShellFile rather than to the unscaled bitmap. ScaleImage disposes the image it is given, as far as I know of it, so holding the source bitmap would mean changing a public static method or copying the bitmap first. Scaling the picture already on display would be simpler still, but enlarging a 64 pixel image to 512 would look poor. Asking the file again gives the proper source for each size.

That source choice has to survive the restructuring exactly. Small uses LargeBitmap at 64, while Medium and ExtraLarge use ExtraLargeBitmap at 128 and 512. Large and any unknown value both end at 256 from ExtraLargeBitmap today, so one fallback arm covers them. I separate the width from the choice of bitmap, which removes the repeated assignments of the switch and leaves one place where the picture box receives its image.

Once the picture can be rendered more than once, ownership matters. The present setter overwrites pbThumbnail.Image without releasing the previous one, which is tolerable for a single assignment but wasteful when the size changes repeatedly. The new method remembers the previous image, shows the new one, and only then disposes the old one, so the picture box never holds a disposed image. The destroy handler already disposes whatever image it finds there, so the tile treats that image as its own anyway.

The destroy handler needs one addition for the same reason. It frees the bitmap and then unsubscribes itself, so it will not run again. If the tile still held the file, a ThumbnailSize assignment after that point would create a new bitmap that this handler would never free. Clearing shellFile there makes UpdateThumbnail return at once in that situation. It also lets go of the shell object, which the tile uses but does not own, so I do not dispose it.

For the model state I want one method with three callers: the list, the wished name and the Replace flag. The tempting shortcut is to test btnReplace.Enabled inside it, but a fresh button is enabled by default. A host that assigns a list and a wished name and then sets ReplaceButtonEnabled to false would suddenly have that name selected, whereas today it keeps the default entry. A separate replaceAllowed field, false until the setter has run, avoids that.

That field takes its value from btnReplace.Enabled after the assignment, not directly from value. A WinForms control reports itself as disabled while its parent is disabled, and the present setter branches on what the button reports. Reading the same property keeps the image and the selection rule in step. The early return in the disabled branch can go, since the shared method does nothing while replaceAllowed is false.

The ModelStates setter has a related flaw. Its selection lines can switch the combo off when the count is zero, but they never switch it on, so a filled list following an empty one lands in a disabled drop-down. Inside that branch the list always has entries, which makes the zero check pointless. I put an unconditional enable in its place and keep the defaults: index 0 for one state, index 1 for several. The empty case keeps its documented behaviour of leaving the old items alone.

A wished name that does not occur in the list must not disturb anything. FindStringExact returns -1 for it, and also for null, and the selection then stays where it is, just as today. Setting ReplaceButtonEnabled to false after it was true also leaves the current entry selected, which matches the present early return. If the user has picked another entry and the host assigns the wished name again, the host wins; that seems right for an explicit assignment.

The dialog that creates these tiles sets the size in the initializer, then the file, the states, the wished state and finally the Replace flag. In that sequence the size is stored while there is no file, so nothing is rendered early, and the wished state is stored while replaceAllowed is false, so the selection moves only at the last step. The end result is the one it gets now, with a single thumbnail fetch.

A test should assign the three state properties in all six orders with "Long" wished and Replace enabled, and expect the third entry each time; with Replace set to false it should expect the second entry. Another should assign a file, change ThumbnailSize from Medium to ExtraLarge, and check that the picture is 512 wide and that the earlier bitmap is disposed. A last one should assign an empty list and then a filled one and expect an enabled combo.

@@ -1,8 +1,8 @@
 /*
  * Shows one file as a selectable tile with a scaled thumbnail, its name, a file-type icon and a
- * drop-down of model states, plus Replace and Insert buttons. The host sets ThumbnailSize before
- * ShellFile, and fills ModelStates and TrySelectModelState before ReplaceButtonEnabled, because
- * each setter reads state the earlier one leaves behind. Either button, or a thumbnail click while
+ * drop-down of model states, plus Replace and Insert buttons. The host may set ThumbnailSize and
+ * ShellFile in any order, and likewise ModelStates, TrySelectModelState and ReplaceButtonEnabled,
+ * because each setter brings the tile up to date. Either button, or a thumbnail click while
  * Replace is disabled, packs the selected model state, the action and the independent flag into
  * SelectPreViewEventArgs and raises OnPreViewSelected. The thumbnail bitmap belongs to the tile
  * and is disposed when its window handle is destroyed.
@@ -44,8 +44,8 @@
         ThumbnailSizes ImageSize;
 
         /// <summary>
-        /// ShellFile reads this value to pick the source bitmap and the target width, so setting it
-        /// afterwards does not rescale an image already shown.
+        /// Picks the source bitmap and the target width of the thumbnail. A new value also renders
+        /// an image already shown again, in the new size.
         /// </summary>
         public ThumbnailSizes ThumbnailSize
         {
@@ -55,6 +55,7 @@
                 if (ImageSize != value)
                 {
                     ImageSize = value;
+                    UpdateThumbnail();
                 }
             }
         }
@@ -77,9 +78,8 @@
             }
         }
         /// <summary>
-        /// Write-only, and null is ignored. Small scales LargeBitmap to 64 pixels wide; Medium,
-        /// Large and ExtraLarge scale ExtraLargeBitmap to 128, 256 and 512, and any other value
-        /// falls back to 256. AutoSize makes the picture box match the scaled image.
+        /// Write-only, and null is ignored. The file is kept so that a later ThumbnailSize can
+        /// fetch its thumbnail again; the tile does not dispose it.
         /// </summary>
         public ShellFile ShellFile
         {
@@ -87,32 +87,40 @@
             {
                 if (value != null)
                 {
-                    pbThumbnail.SizeMode = PictureBoxSizeMode.AutoSize;
-                    switch (ImageSize)
-                    {
-                        case ThumbnailSizes.Small:
-                            pbThumbnail.Image = ScaleImage(value.Thumbnail.LargeBitmap, 64);
-                            break;
-                        case ThumbnailSizes.Medium:
-                            pbThumbnail.Image = ScaleImage(value.Thumbnail.ExtraLargeBitmap, 128);
-                            break;
-                        case ThumbnailSizes.Large:
-                            pbThumbnail.Image = ScaleImage(value.Thumbnail.ExtraLargeBitmap, 256);
-                            break;
-                        case ThumbnailSizes.ExtraLarge:
-                            pbThumbnail.Image = ScaleImage(value.Thumbnail.ExtraLargeBitmap, 512);
-                            break;
-                        default:
-                            pbThumbnail.Image = ScaleImage(value.Thumbnail.ExtraLargeBitmap, 256);
-                            break;
-                    }
-
-                    // Sizes the combo so that it and the two buttons in the row beneath span the
-                    // thumbnail. For example, a 256-wide image with two 26-wide buttons leaves 204
-                    // pixels, minus the three margins between them.
-                    cbModellState.Width = pbThumbnail.Image.Width - btnReplace.Margin.Left - btnReplace.Width - btnReplace.Margin.Right - btnInsert.Margin.Left - btnInsert.Width;
+                    shellFile = value;
+                    UpdateThumbnail();
                 }
             }
+        }
+        private ShellFile shellFile;
+        /// <summary>
+        /// Does nothing without a file. Small scales LargeBitmap to 64 pixels wide; Medium, Large
+        /// and ExtraLarge scale ExtraLargeBitmap to 128, 256 and 512, and any other value falls
+        /// back to 256. AutoSize makes the picture box match the scaled image.
+        /// </summary>
+        private void UpdateThumbnail()
+        {
+            if (shellFile == null) return;
+
+            int width = ImageSize switch
+            {
+                ThumbnailSizes.Small => 64,
+                ThumbnailSizes.Medium => 128,
+                ThumbnailSizes.ExtraLarge => 512,
+                _ => 256
+            };
+            Image source = ImageSize == ThumbnailSizes.Small ? shellFile.Thumbnail.LargeBitmap : shellFile.Thumbnail.ExtraLargeBitmap;
+
+            // The replaced image belongs to the tile and is disposed once it is no longer shown.
+            Image previous = pbThumbnail.Image;
+            pbThumbnail.SizeMode = PictureBoxSizeMode.AutoSize;
+            pbThumbnail.Image = ScaleImage(source, width);
+            previous?.Dispose();
+
+            // Sizes the combo so that it and the two buttons in the row beneath span the
+            // thumbnail. For example, a 256-wide image with two 26-wide buttons leaves 204
+            // pixels, minus the three margins between them.
+            cbModellState.Width = pbThumbnail.Image.Width - btnReplace.Margin.Left - btnReplace.Width - btnReplace.Margin.Right - btnInsert.Margin.Left - btnInsert.Width;
         }
         /// <summary>
         /// Returns the items as strings, or null rather than an empty array when the combo has no
@@ -142,9 +150,14 @@
                     cbModellState.Items.Clear();
                     cbModellState.Items.AddRange(value);
 
-                    if (cbModellState.Items.Count == 0) cbModellState.Enabled = false;
-                    else if (cbModellState.Items.Count == 1) cbModellState.SelectedIndex = 0;
+                    // The list has at least one entry here, so the combo is usable again even if
+                    // an earlier empty list disabled it.
+                    cbModellState.Enabled = true;
+                    if (cbModellState.Items.Count == 1) cbModellState.SelectedIndex = 0;
                     else cbModellState.SelectedIndex = 1;
+
+                    // A state asked for earlier wins over the default entry.
+                    SelectRequestedModelState();
 
                     //Calculate DropDownWidth
                     int maxWidth = 0; string s = string.Empty;
@@ -167,38 +180,53 @@
             }
         }
         /// <summary>
-        /// Holds the state name that ReplaceButtonEnabled tries to select; nothing else in the tile
-        /// reads it.
+        /// Names the state to preselect. It is selected at once when Replace has been enabled, and
+        /// only remembered otherwise.
         /// </summary>
         private string trySelectModelState;
-        public string TrySelectModelState 
-        { 
-            get => trySelectModelState; 
-            set => trySelectModelState = value; 
-        }
-        /// <summary>
-        /// Write-only. Disabling shows the grey image and returns without touching the selection.
-        /// Enabling selects the exact match of TrySelectModelState when one exists; otherwise the
-        /// selection made by ModelStates stays.
+        public string TrySelectModelState
+        {
+            get => trySelectModelState;
+            set
+            {
+                trySelectModelState = value;
+                SelectRequestedModelState();
+            }
+        }
+        /// <summary>
+        /// Write-only. Disabling shows the grey image and does not touch the selection. Enabling
+        /// selects the match of TrySelectModelState when one exists; otherwise the current
+        /// selection stays.
         /// </summary>
         public bool ReplaceButtonEnabled
         {
             set 
             {
                 btnReplace.Enabled = value;
-
-                if (btnReplace.Enabled)
+                replaceAllowed = btnReplace.Enabled;
+
+                if (replaceAllowed)
                     btnReplace.Image = PridaNia.Properties.Resources.Ersetzen;
                 else
-                {
                     btnReplace.Image = PridaNia.Properties.Resources.ErsetzenDeaktiviert;
-                    return;
-                };
-                
-                var index = cbModellState.FindStringExact(TrySelectModelState);
-                if (index > -1)
-                    cbModellState.SelectedIndex = index;
-            }
+
+                SelectRequestedModelState();
+            }
+        }
+        // A new button is enabled by default, so btnReplace.Enabled does not tell whether the host
+        // has enabled Replace; this stays false until ReplaceButtonEnabled is set.
+        private bool replaceAllowed;
+        /// <summary>
+        /// Selects the entry named by TrySelectModelState, but only after Replace has been enabled.
+        /// Without a match the current selection stays.
+        /// </summary>
+        private void SelectRequestedModelState()
+        {
+            if (!replaceAllowed) return;
+
+            var index = cbModellState.FindStringExact(trySelectModelState);
+            if (index > -1)
+                cbModellState.SelectedIndex = index;
         }
         /// <summary>
         /// CreateIndependent, wenn ja, kann nur Platzieren, ansonsten kann Platzieren Ersetzen
@@ -260,6 +288,9 @@
                 pbThumbnail.Image.Dispose();
                 pbThumbnail.Image = null;
             }
+
+            // Without the file a later ThumbnailSize cannot create a bitmap that nobody disposes.
+            shellFile = null;
 
             HandleDestroyed -= UcImageFileListItemStates_HandleDestroyed;
         }
